The three model attributes are pure declarations. Anything that wants to know which properties of a model are filterable, which should not be saved, or which one identifies a record has to redo the same reflection lookups itself. Rules such as "a type may have only one identifier" or "only some properties count as persisted" end up scattered or missing. Each attribute should be able to answer its own question for a given model type or property. That includes listing filterable properties for a given element type and reading a record's identifier value. Nothing about how the filter metadata is serialized should change.

Today the file declares three attributes. `FilterablePropertyAttribute` stores a set of filter settings filled in by a constructor whose arguments are mostly optional, and every setting is a `[DataMember]` so it can be serialized with the model. `NotPersistedAttribute` and `UniqueIdentifier` are empty markers with a parameterless constructor and nothing else. None of the three offers a way to find where it is applied. Answering "which properties of this type are filterable" or "which property is the identifier" therefore means each consumer calls reflection on its own. Each one also picks its own filtering rules and its own answer when something is declared twice.

The marker attributes have the biggest gap. A marker only matters through the code that looks for it, and the rules for that lookup belong with the marker. For example, a type that carries `UniqueIdentifier` on two properties is a modelling mistake, and nothing today says what should happen then. For `FilterablePropertyAttribute`, the attribute already holds `ElementType`. Listing the filterable properties for one element type is an obvious query that belongs next to that data. The extension file adds presentation helpers such as `GetFullName`, but those work on an attribute instance that someone has already found.

I want each attribute to carry static lookup members that work from a `Type` or a `PropertyInfo`. I could put all the lookups into one separate helper class, or into the existing extension class. But the extension class takes an instance, and the markers have no instance worth passing around. Keeping the queries on the attribute classes keeps each rule beside the declaration it explains, and it needs no new file. Static members on an attribute class do not affect how the attribute is applied or serialized. `DataContractSerializer` only looks at `[DataMember]` members, so adding static methods leaves the data contract as it is.

The portable library limits which reflection calls I can use. `GetRuntimeProperties` from `System.Reflection.RuntimeReflectionExtensions` and `GetCustomAttribute<T>` from `CustomAttributeExtensions` are both available there. So I add `System.Reflection`, along with `System.Linq` and `System.Collections.Generic` for the queries and return types. `GetRuntimeProperties` also returns non-public and static properties. For filterable and identifier lookups that does not matter, because the attribute itself is the selector. For the persisted list it does matter. There I keep only properties with a public instance getter and some setter, and I drop those marked `NotPersistedAttribute`. A private setter still counts, because persistence code usually writes through it.

For `FilterablePropertyAttribute`, one `Get(PropertyInfo)` returns the attribute or null. `GetFilterableProperties(Type)` returns property/attribute pairs for every filterable property, in the order reflection reports them; I make no promise of declaration order. An overload taking an `ElementType` narrows that list by `pair.Value.ElementType`. The pairs use `KeyValuePair<PropertyInfo, FilterablePropertyAttribute>`, so callers get both the member and its metadata without a second lookup. I materialise the results with `ToList()` so callers do not rerun reflection each time they enumerate.

For `UniqueIdentifier`, `GetIdentifierProperty(Type)` returns the single marked property or null when there is none. With more than one, it throws `InvalidOperationException` with a message naming the type. Silently picking the first would hide the mistake, and `SingleOrDefault` would throw a message that says nothing about identifiers. `GetIdentifierValue(object)` builds on it and reads the value through `PropertyInfo.GetValue`. It returns null when the type has no identifier. A null model or type argument throws `ArgumentNullException`, so misuse fails at the call rather than deep inside LINQ. For `Get(PropertyInfo)` I accept null and return null instead, because it reads as a simple probe.

Take a hypothetical model with three properties. `Amount` carries `[FilterableProperty(FilterTarget...)]` with the default element type. `Cache` carries `[NotPersisted]`. `Id` carries `[UniqueIdentifier]`, and all three have public getters and setters. Today nothing in this file answers anything about that type. With the new members, `GetFilterableProperties(type)` yields one pair, `Amount` with an attribute whose `ElementType` is `ElementType.Invoice`. The same call with `ElementType.Invoice` gives that pair too, and any other element type gives an empty list. `GetPersistedProperties(type)` yields `Amount` and `Id` but not `Cache`. `GetIdentifierProperty(type)` yields `Id`, and `GetIdentifierValue` on an instance whose `Id` is 42 yields the boxed 42. If a second property also got `[UniqueIdentifier]`, the identifier lookup would throw instead of returning a guess.

There are a few edge cases. Overridden virtual properties: the inheriting lookup of `GetCustomAttribute<T>` on a `PropertyInfo` should pick up a marker declared on the base property, though that still has to be checked against how derived models are written. Each attribute class uses the default `AttributeUsage`, which means a single instance per member, so `GetCustomAttribute<T>` will not hit an ambiguous match. I leave `AttributeUsage` itself alone. Restricting targets could break an existing use on a field or class that I have not checked. Static or write-only properties never appear in the persisted list.

Nothing else in the file has to change for callers. The constructor, its defaults and every stored property stay as they are. `GetFullName` still reads `ColumnNameKey` as before, and `[NotPersistedAttribute]` still applies the same way on the integration model. The header comment says the two markers carry no data. That stays true, but it should now also say that each attribute can find its own members, so I extend it.

Tests should pin down a few things on a small sample type. The filterable list with and without the element-type filter. The persisted list excluding marked, static and getter-only properties. A null result when no identifier exists. The exception when two identifiers exist. The identifier value read back from an instance.

@@ -2,11 +2,15 @@
  * Declares attributes that annotate model members. The filter attribute holds filter metadata:
  * target, field type, operators, dropdown, enum values, element type and list view. It is also a
  * data contract, so its settings can be serialized with the model. The other two attributes are
- * markers that carry no data.
+ * markers that carry no data. Each attribute also offers static lookups that find the members of a
+ * model type it is applied to, so the rules for reading these annotations live next to them.
  */
 using NoteDeFraisPortable.WebService;
 using NoteDeFraisPortable.WebService.AdvancedFilters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.Model
@@ -70,6 +74,38 @@
 
     [DataMember]
     public FiltersListView ExtraFiltersViews { get; set; }
+
+    /// <summary>
+    /// Returns the filter metadata declared on a property, or null when the property is not filterable.
+    /// </summary>
+    public static FilterablePropertyAttribute Get(PropertyInfo property)
+    {
+      return property?.GetCustomAttribute<FilterablePropertyAttribute>();
+    }
+
+    /// <summary>
+    /// Lists the filterable properties of a model type with their filter metadata.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<PropertyInfo, FilterablePropertyAttribute>> GetFilterableProperties(Type modelType)
+    {
+      if (modelType == null)
+        throw new ArgumentNullException(nameof(modelType));
+
+      return modelType.GetRuntimeProperties()
+        .Select(property => new KeyValuePair<PropertyInfo, FilterablePropertyAttribute>(property, Get(property)))
+        .Where(pair => pair.Value != null)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Lists the filterable properties of a model type that target the given element type.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<PropertyInfo, FilterablePropertyAttribute>> GetFilterableProperties(Type modelType, ElementType elementType)
+    {
+      return GetFilterableProperties(modelType)
+        .Where(pair => pair.Value.ElementType == elementType)
+        .ToList();
+    }
   }
 
   public class NotPersistedAttribute : Attribute
@@ -77,6 +113,29 @@
     public NotPersistedAttribute()
     {
 
+    }
+
+    public static bool IsNotPersisted(PropertyInfo property)
+    {
+      if (property == null)
+        throw new ArgumentNullException(nameof(property));
+
+      return property.GetCustomAttribute<NotPersistedAttribute>() != null;
+    }
+
+    /// <summary>
+    /// Lists the public instance properties of a model type that can be written and are not marked as not persisted.
+    /// </summary>
+    public static IEnumerable<PropertyInfo> GetPersistedProperties(Type modelType)
+    {
+      if (modelType == null)
+        throw new ArgumentNullException(nameof(modelType));
+
+      return modelType.GetRuntimeProperties()
+        .Where(property => property.GetMethod != null && property.GetMethod.IsPublic && !property.GetMethod.IsStatic)
+        .Where(property => property.SetMethod != null)
+        .Where(property => !IsNotPersisted(property))
+        .ToList();
     }
   }
 
@@ -86,5 +145,31 @@
     {
 
     }
+
+    /// <summary>
+    /// Returns the property marked as the unique identifier of a model type, or null when there is none.
+    /// </summary>
+    public static PropertyInfo GetIdentifierProperty(Type modelType)
+    {
+      if (modelType == null)
+        throw new ArgumentNullException(nameof(modelType));
+
+      var candidates = modelType.GetRuntimeProperties()
+        .Where(property => property.GetCustomAttribute<UniqueIdentifier>() != null)
+        .ToList();
+
+      if (candidates.Count > 1)
+        throw new InvalidOperationException(modelType.Name + " declares more than one unique identifier.");
+
+      return candidates.FirstOrDefault();
+    }
+
+    public static object GetIdentifierValue(object model)
+    {
+      if (model == null)
+        throw new ArgumentNullException(nameof(model));
+
+      return GetIdentifierProperty(model.GetType())?.GetValue(model);
+    }
   }
 }
